The game window always opens with a picture of 1196 by 896, which is taller than the free desktop on a small laptop screen, so part of the game falls out of sight. It should open smaller there, still at a whole multiple of the game frame, and keep today's size wherever that fits.

The constructor builds a client rectangle of 4 * 299 by 4 * 224, lets AdjustWindowRect add the borders and title bar, and passes the result straight to CreateWindowExW. Nothing there asks how much desktop is free. The factor of four is a fixed choice, so on a short screen the window is taller than the space it opens in, and the player has to resize it before the whole picture can be seen.

I want to keep whole multiples, because the present size is one and the proportions then stay exact at every step. So I try four first and step down to three, two and one until the outer window, borders included, is no larger than the desktop's work area. The work area suits this better than the full screen size because it leaves out the taskbar. SystemParametersInfoW in user32 reports it into the same Rectangle structure that AdjustWindowRect already uses. An option for the caller would be the other route, but the program creates the display with only a title, and a player shouldn't have to work out a factor by hand.

Take a work area of 1366 by 728 and borders that add about 16 by 39. Today the window comes out near 1212 by 935, some 200 pixels too tall. With the new rule four is rejected on height, and three gives a client area of 897 by 672 and a window of about 913 by 711, which fits. With 1920 by 1040 free, four fits at once and the size is what it is today.

If the work area can't be read, the size stays at four as now, and the search ends at one however small the desktop is, so there is always a window. Position is still left to Windows through DefaultPosition, so a window that only just fits may open slightly over an edge, but it can be dragged fully into view. The comment that names 1196 by 896 has to change, since that is no longer the only rectangle. A check should cover a work area where four fits, one where only height rules it out, and one too small even for one.

@@ -29,6 +29,7 @@
     private const string ClassName = "SuperMetroid";
     private const uint CloseMessage = 0x0010;
     private const uint RemoveMessage = 1;
+    private const uint GetWorkArea = 0x0030;
     private const uint OverlappedWindow = 0x00CF0000;
     private const uint Visible = 0x10000000;
     private const int DefaultPosition = unchecked((int)0x80000000);
@@ -75,11 +76,21 @@
             RegisterClassExW(&windowClass);
         }
         // The client area shows the game frame (the 256x224 screen widened to a 4:3 picture of
-        // 299x224, as the renderer's viewport scales it) four times over.
-        var frame = new Rectangle { Right = 4 * 299, Bottom = 4 * 224 };
-        // AdjustWindowRect grows the 1196 by 896 client rectangle into the outer window size for
-        // this style, making Left and Top negative, so width and height are taken as differences.
-        AdjustWindowRect(ref frame, OverlappedWindow, false);
+        // 299x224, as the renderer's viewport scales it) four times over, or fewer whole times
+        // where the window would otherwise be larger than the desktop's work area.
+        bool bounded = SystemParametersInfoW(GetWorkArea, 0, out Rectangle work, 0);
+        Rectangle frame;
+        for (int scale = 4; ; scale--)
+        {
+            frame = new Rectangle { Right = scale * 299, Bottom = scale * 224 };
+            // AdjustWindowRect grows the client rectangle into the outer window size for this
+            // style, making Left and Top negative, so width and height are taken as differences.
+            AdjustWindowRect(ref frame, OverlappedWindow, false);
+            bool fits = frame.Right - frame.Left <= work.Right - work.Left
+                && frame.Bottom - frame.Top <= work.Bottom - work.Top;
+            if (fits || !bounded || scale == 1)
+                break;
+        }
         window = CreateWindowExW(0, ClassName, title, OverlappedWindow | Visible, DefaultPosition, DefaultPosition,
             frame.Right - frame.Left, frame.Bottom - frame.Top, 0, 0, instance, 0);
         // CreateWindowExW is imported with SetLastError, so the error number reported here is the
@@ -259,6 +270,10 @@
 
     [LibraryImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool SystemParametersInfoW(uint action, uint parameter, out Rectangle rectangle, uint flags);
+
+    [LibraryImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
     private static partial bool PeekMessageW(out Message message, nint window, uint first, uint last, uint remove);
 
     [LibraryImport("user32.dll")]
